The family hall bar has two warning notices, one for low popularity and one for money below the maintenance cost. Today, if either label is left unassigned on the control, both notices stop working. The label that is present is never shown when its shortage is real, and never hidden when the family is no longer fulfilled. Each notice should work on its own, so that a missing label costs the player only that one warning. When both labels are assigned, what appears, the texts and the conditions should stay exactly as they are.

SetNotice starts with one condition covering two unrelated labels: if RenQinotEnoughLabel or MoneyNotEnoughLabel is null, it returns. Everything the method does comes after that point, including the two calls that hide the labels. So the early return does more than avoid touching a missing object. It also abandons the label that is perfectly usable. The comment above the method states this openly, saying that both must be assigned or nothing changes, but I see no reason in the logic for the two to depend on each other. The popularity check and the money comparison share only the requirement that the family is fulfilled.

Take a fulfilled family with money 80 and maintenance 100, where the popularity label is not assigned and the money label is. Under the present lines the first half of the null condition is true, the method returns, and the money label keeps whatever active state it already had. If it was hidden, the player gets no warning that the balance is 20 short. With the new lines the comparison 80 < 100 sets moneyShort to true, the popularity label is skipped, and the money label is activated with the FAMILY_MONEY_NOT_ENOUGH text.

The opposite failure matters too. Suppose the same control has the money label active, and SetNotice is called with a status other than fulfilled. The present lines return before the hide calls, so a warning about family money stays on the bar for someone without a fulfilled family. Afterwards both shortage values keep their initial false, and the money label is hidden even though its neighbour is missing.

I separate deciding from displaying. SetNotice works out two booleans, popularityShort and moneyShort, both starting as false and changed only inside the fulfilled branch. It then hands each one to a small ShowNotice method together with its label and text key. The null check lives in that method and concerns one label only, so neither notice can block the other. The smaller alternative is to wrap each hide call in its own null check and repeat the check in each shortage branch. That works, but it leaves four null checks for two labels, and forgetting one would bring back a failure of the same family.

Inside ShowNotice I keep the present sequence: deactivate the label first, then activate it and set its text if the notice is due. Passing the boolean straight to SetActive would be shorter, but a label that is already visible would then no longer go off and on at each refresh. Anything on that object that reacts to being enabled would probably notice, and this fix has no business changing that. The text is still assigned after activation, and only when the notice is shown.

The comparison itself does not move. The int and uint operands are still widened to long, so a balance of -5 against a maintenance of 100 still counts as short, and the comment explaining that remains correct directly above the assignment. Equal values such as 100 and 100 still give false, so with both labels assigned the money notice stays hidden exactly as before. The check that myfamilyBriefInfo is not null also stays where it is, and without that data moneyShort remains false.

One side effect is that the popularity question is now asked for a fulfilled family even when its label is absent, where the early return used to skip it. It is probably a plain query on the manager, though that deserves a quick look. The summary above SetNotice has to change, because its first sentence would become false. The public label fields keep their names, so existing assignments remain valid, and the newbie guide, which reads createFamily from this control, is unaffected.

A test should pin down each label missing in turn, with the other one both due and not due, plus both missing, which must still pass quietly. The case to insist on is a label that starts active while the status is not fulfilled and its neighbour is unassigned, because it must end up hidden. With both labels present, the pairs 80 against 100, 100 against 100 and -5 against 100 should give shown, hidden and shown for the money notice.

@@ -184,26 +184,17 @@
     }
 
     /// <summary>
-    /// Both labels must be assigned, or nothing changes. They are hidden first and shown again only
-    /// for a fulfilled family: low popularity shows one label, and money below the maintenance cost
-    /// shows the other (for example, money 80 against maintenance 100).
+    /// Each label is handled on its own, so one that is not assigned does not hold back the other.
+    /// Notices appear only for a fulfilled family: low popularity shows one label, and money below
+    /// the maintenance cost shows the other (for example, money 80 against maintenance 100).
     /// </summary>
     void SetNotice(FAMILY_STATUS_TYPE status)
     {
-        if(null == RenQinotEnoughLabel || null == MoneyNotEnoughLabel)
-        {
-            return;
-        }
-
-        RenQinotEnoughLabel.gameObject.SetActive(false);
-        MoneyNotEnoughLabel.gameObject.SetActive(false);
+        bool popularityShort = false;
+        bool moneyShort = false;
         if(status == FAMILY_STATUS_TYPE.FAMILY_STATUS_FULFILLED)
         {
-            if(Singleton<FamilyManager>.GetInstance().IsFamilyPopularityShortage() )
-            {
-                RenQinotEnoughLabel.gameObject.SetActive(true);
-                RenQinotEnoughLabel.text = Localization.instance.Get("FAMILY_RENQI_NOT_ENOUGH");
-            }
+            popularityShort = Singleton<FamilyManager>.GetInstance().IsFamilyPopularityShortage();
 
             if(Singleton<FamilyManager>.GetInstance().myfamilyBriefInfo != null)
             {
@@ -211,14 +202,31 @@
                 int familyMoney = Singleton<FamilyManager>.GetInstance().myfamilyBriefInfo.familyMoney;
                 // The int and the uint are both widened to long, so a negative balance such as -5
                 // still counts as below maintenance.
-                if (familyMoney < familyMaintainMoney)
-                {
-                    MoneyNotEnoughLabel.gameObject.SetActive(true);
-                    MoneyNotEnoughLabel.text = Localization.instance.Get("FAMILY_MONEY_NOT_ENOUGH");
-                }
+                moneyShort = familyMoney < familyMaintainMoney;
             }
         }
 
+        ShowNotice(RenQinotEnoughLabel, popularityShort, "FAMILY_RENQI_NOT_ENOUGH");
+        ShowNotice(MoneyNotEnoughLabel, moneyShort, "FAMILY_MONEY_NOT_ENOUGH");
+    }
+
+    /// <summary>
+    /// Hides the label first, then shows it with the localized text if the notice is due. A label
+    /// that is not assigned is skipped.
+    /// </summary>
+    void ShowNotice(UILabel label, bool show, string textKey)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(false);
+        if (show)
+        {
+            label.gameObject.SetActive(true);
+            label.text = Localization.instance.Get(textKey);
+        }
     }
 
 }
